The account settings form gives poor feedback when a save does not go through. Leaving one field blank brings up a message naming all three, and the note beside the password box says to leave it blank even when no password is stored and a blank one will be refused. A password typed in a refused attempt is also quietly kept and can be saved later from an empty box. If writing the account fails, the user gets no message from the form. Refusals should name what is missing, failures should be reported, and unsaved input should not linger.

The click handler copies the user name and phone boxes straight into the form's fields, and copies the password box into `password` when it is filled. Only then does it test the three values together, showing one fixed message, 用户名、密码、手机号码不能为空！, whichever of them is empty. So the refusal is correct, but it says little about what the user has to do, and it comes after the fields have already changed.

The password row makes this worse. Its note always reads 不修改请留空, which is right only when there is a stored password to keep. The field starts as an empty string, and for a user with no stored account it presumably still is empty when the rows are built. That user follows the note, leaves the box blank, and is refused with a message that names two fields they did fill in. Say the name is "shop1", the phone "13800000000" and the password box blank on a first save: today all three names appear. Under the new lines the message is 密码不能为空！, and the note has already said that a password is needed.

The early assignment has a subtler effect. Suppose the stored password is "old1". The user types "new2", has the phone box empty, and is refused. At that point `password` already holds "new2". If they change their mind, clear the password box as the note allows and fill in the phone, the blank box falls back to `password`, and "new2" gets encrypted and written. The header comment says the field holds the stored value, and after a refusal that is no longer true. With the new lines the fallback is still "old1", because the refused attempt never reaches the field.

I therefore read the boxes into locals, let a blank password box take the value of the field, and check the locals. The XML is built from those same locals. The three fields take the new values only after the write has returned. Restoring the old values on each failing path would also work, but it needs undo code in two places and is easy to miss when another early return appears. Holding back the assignment needs none.

For the message I collect the names of the empty values in the order the present text uses and put the present ending after them. If all three are empty the wording comes out exactly as it is now; with the name and phone missing it is 用户名、手机号码不能为空！. Each name is appended with a leading separator and the first character is dropped when the text is shown, so there is no special case for the first entry. Three separate message boxes would be simpler to write, but would make someone with several blanks go through several refusals.

The note beside the password box should depend on whether a password is held, not on whether `artid` is empty. The refusal tests the password value itself, so a node that exists with an empty password would also be refused, and a note keyed to `artid` would be wrong for it. I keep a reference to the note, because the form stays usable after a first save and the text has to switch to 不修改请留空 then. Typing that reference as `Control` is enough: the value already goes into a `Controls` collection, and `Text` belongs to `Control`. That setting `Text` changes what is drawn assumes `Addlabel` hands back an ordinary label, which is probably so but worth checking.

The write itself has no handling around it. Anything thrown by `Sqlser.AddXml`, `Sqlser.ModiXml` or the read-back after adding leaves the handler with no message of its own. The read-back takes row 0 of the view without a count check, so an add that leaves no matching node also ends in an exception. I wrap both branches in one try and show 保存帐号失败： followed by the exception's message. I catch `Exception` broadly because I have not checked which types the storage helper raises, and the response is the same for all of them.

After a failure the handler returns, so `new Checkset().chkset()` is not reached. That is already the effect of an exception escaping today, and it should remain so, since a new check makes no sense for an account that has not been written. I keep that call outside the try, so that a problem there is not reported as a failed save.

One case stays as it is. If the add succeeds and the read-back then throws, `artid` is still empty and another save takes the add path again. The message would also call the save failed although a node may exist. Telling those situations apart needs knowledge of how the storage helper behaves, so I leave it alone. The stored elements, their order, the encryption and the `artid` prefix on a modify do not change, and the hosts that create the form with `new usereg()` are unaffected.

A test should pin the message for each single blank, for two blanks and for all three. It should also run the "old1"/"new2" sequence and confirm that "old1" is what gets written, make the storage step throw and confirm that the fields keep their earlier values and no check starts, and confirm that the password note changes after a successful first save.

@@ -2,7 +2,7 @@
  * Reads the signed-in user's CheckInfo node by Utils.myid, shows user name, password and phone in
  * a four-row form, and on save writes the node back before starting a new account check. An empty
  * artid marks a user with no node yet, so subClick adds one instead of modifying it. The password
- * is never shown: the field holds the stored value, and the box replaces it only when filled.
+ * is never shown: the field holds the stored value, and a filled box replaces it only once saved.
  */
 using System;
 using System.Data;
@@ -31,6 +31,8 @@
 		private string username = "";
 		private string password = "";
 		private string tel = "";
+		// The note beside the password box; subClick changes it once a password is stored.
+		private Control passwordHint;
 
 		public usereg()
 		{
@@ -99,9 +101,10 @@
 			{
 				tb.Controls.Add(MyAdd.newlabel("密码:", 100, 30), 0, 0);
 				// Like siteset's FTP password, the box starts empty and an empty box keeps the
-				// stored password.
+				// stored password. With none stored a blank box is refused, so the note says so.
 				tb.Controls.Add(MyAdd.AddTextBox("password", "", 180, 24, HorizontalAlignment.Left), 1, 0);
-				tb.Controls.Add(MyAdd.Addlabel("不修改请留空", 500, 30), 2, 0);
+				passwordHint = MyAdd.Addlabel(Utils.isNull(password) ? "尚未保存密码，必须填写" : "不修改请留空", 500, 30);
+				tb.Controls.Add(passwordHint, 2, 0);
 			}
 			else if (types == 3)
 			{
@@ -120,37 +123,56 @@
 
 		private void subClick(object sender, EventArgs e)
 		{
-			username = MyAdd.Request("username", tableLayoutPanel1);
-			tel = MyAdd.Request("tel", tableLayoutPanel1);
-			// The box is read twice; a blank box leaves password as loaded.
-			if (!Utils.isNull(MyAdd.Request("password", tableLayoutPanel1)))
-			{
-				password = MyAdd.Request("password", tableLayoutPanel1);
+			// Kept in locals until the node is written, so a refused or failed save leaves the
+			// fields alone.
+			string newname = MyAdd.Request("username", tableLayoutPanel1);
+			string newtel = MyAdd.Request("tel", tableLayoutPanel1);
+			string newpass = MyAdd.Request("password", tableLayoutPanel1);
+			// A blank box keeps the stored password.
+			if (Utils.isNull(newpass))
+			{
+				newpass = password;
 			}
 			// On a first save password is still empty, so a blank password box is rejected here.
-			if (Utils.isNull(username) || Utils.isNull(password) || Utils.isNull(tel))
-			{
-				MessageBox.Show("用户名、密码、手机号码不能为空！");
+			string missing = "";
+			if (Utils.isNull(newname)) missing += "、用户名";
+			if (Utils.isNull(newpass)) missing += "、密码";
+			if (Utils.isNull(newtel)) missing += "、手机号码";
+			if (missing != "")
+			{
+				MessageBox.Show(missing.Substring(1) + "不能为空！");
 				return;
 			}
 			// myid is written so the node can be found again by IdXmlTable and ModiXml.
 			string xml = "<String name=\"myid\">" + Utils.myid + "</String>";
-			xml += "<String name=\"username\">" + Utils.FilterXml(username) + "</String>";
+			xml += "<String name=\"username\">" + Utils.FilterXml(newname) + "</String>";
 			// The password is stored encrypted; user name and phone go through FilterXml.
-			xml += "<String name=\"password\">" + Utils.Encrypt(password) + "</String>";
-			xml += "<String name=\"tel\">" + Utils.FilterXml(tel) + "</String>";
-			if (Utils.isNull(artid))
-			{
-				// After adding, the new node's artid is read back so that a second save in this
-				// still-open form takes the modify path instead of adding another node.
-				Sqlser.AddXml("CheckInfo", xml);
-				artid = Sqlser.IdXmlTable("CheckInfo", "myid", Utils.myid.ToString()).DefaultView[0]["artid"].ToString();
-			}
-			else
-			{
-				// ModiXml replaces the whole node, so its artid is written back first.
-				Sqlser.ModiXml("CheckInfo", "myid", Utils.myid.ToString(), "<String name=\"artid\">" + artid + "</String>" + xml);
-			}
+			xml += "<String name=\"password\">" + Utils.Encrypt(newpass) + "</String>";
+			xml += "<String name=\"tel\">" + Utils.FilterXml(newtel) + "</String>";
+			try
+			{
+				if (Utils.isNull(artid))
+				{
+					// After adding, the new node's artid is read back so that a second save in this
+					// still-open form takes the modify path instead of adding another node.
+					Sqlser.AddXml("CheckInfo", xml);
+					artid = Sqlser.IdXmlTable("CheckInfo", "myid", Utils.myid.ToString()).DefaultView[0]["artid"].ToString();
+				}
+				else
+				{
+					// ModiXml replaces the whole node, so its artid is written back first.
+					Sqlser.ModiXml("CheckInfo", "myid", Utils.myid.ToString(), "<String name=\"artid\">" + artid + "</String>" + xml);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("保存帐号失败：" + ex.Message);
+				return;
+			}
+			username = newname;
+			password = newpass;
+			tel = newtel;
+			passwordHint.Text = "不修改请留空";
 			// The account is verified again in the background; the posting and search flags
 			// follow the licence server's answer.
 			new Checkset().chkset();
